Make the classpath and the module arguments agree for Forge-style versions. Today a module path in a JVM argument whose rules reject it still removes its jars from the classpath, so those libraries reach the game by neither route. The Forge client patch jar is likewise chosen without checking its library's rules, and a module path written as `--module-path=...` goes unnoticed, so its jars are passed twice. Only what the JVM is really given should count, under the rule environment the caller passes in, including when `${classpath}` is filled. Versions without such cases must launch as before.

The classpath and the JVM argument list answer one question from two sides: which jars does the JVM receive as modules, and which does it receive as ordinary classpath entries. A jar should arrive by exactly one of those routes. The present code answers the question separately in each place, and the two answers do not rest on the same inputs, so a version description can exist for which they disagree.

The clearest disagreement is in ModulePathFileNames. It flattens the Values of every JVM argument entry and never looks at Rules, and its own comment admits that an entry whose rules fail still excludes its jars. BuildJvmArgs does evaluate Rules for the same entries. A rejected entry therefore contributes nothing to the command line, yet its jars are still skipped in the library loop of BuildClasspath. The result is a library that passes its own rules and is handed to the JVM by neither route, which most likely ends in a missing class at startup.

Take a concrete input. One JVM entry has rules that fail and carries -p followed by `${library_directory}/org/ow2/asm/asm/9.5/asm-9.5.jar`, and the library list has an artifact at org/ow2/asm/asm/9.5/asm-9.5.jar whose rules pass. Under the present lines the key set holds asm, the loop hits continue, and the classpath lacks the jar, while the JVM list has no -p either. Under the new lines the rejected entry never enters the list that is scanned, the key set is empty, and the jar appears on the classpath at its normal position.

The Forge client patch has the mirror image of this fault. FindForgeClientPatch returns the first net.minecraftforge:forge: library whose path ends in -client.jar, again without rules. If that first library is rejected and a second one is allowed, `--patch-module` names the rejected jar, which probably was never downloaded, while the allowed one is dropped from the classpath as well. Evaluating the rules in that search makes the first allowed library the patch. When no matching library is allowed, no `--patch-module` pair is added at all.

The third gap is one of spelling. The scan recognises only an element equal to -p or `--module-path`, with the value in the following element. The Java launcher also accepts the long option joined to its value by an equals sign. For `--module-path=${library_directory}/a/asm-9.5.jar` as a single element, the present loop finds nothing and an asm library stays on the classpath beside the module path. The comment in BuildClasspath warns that such a duplicate raises a FindException. The new scan takes the text after the equals sign and reaches the key asm.

I could patch each of these on the spot by passing env into both helpers and adding a condition to the loop. That would fix today's cases but leave the main class test, the Forge client test and the path joining each written twice, and that duplication is how the two sides came apart. I prefer one small private type, ModuleLayout, which is built from the filtered JVM arguments and answers two things: whether a library is already supplied as a module, and which jar is the client patch.

For that type to be trustworthy it has to read the same list that is launched. So I move the collection of JVM arguments, with its rule filter and its legacy fallback, into RawJvmArgs, and both BuildJvmArgs and BuildClasspath start from it. The fallback condition stays as it is: it applies when the jvm list is null or empty, and not when every entry happens to be rejected. Changing that would add a native library path and a -cp pair to versions that do not get them today, which is a separate question.

One more environment mismatch sits in the placeholder step. ReplacePlaceholders receives an env parameter but does not use it. PlaceholderDictionary calls EnvironmentOf(p) and builds the classpath under that instead. Build itself is unaffected, because it derives its env from the same profile, and the launch pipeline goes through Build. A direct caller who passes a different environment, however, gets JVM arguments filtered one way and `${classpath}` filtered another. Passing env through closes that, and it is a visible change for such a caller.

Some behaviour I deliberately keep. Module path matching stays on the artifact key, so asm-9.5.jar on the module path still excludes an asm-9.6.jar library, because two versions of one module are just as harmful as two copies. Every Forge client library also stays off the classpath under the bootstrap main class, not only the one chosen as the patch. Narrowing that to the chosen jar would let a second allowed client jar onto the classpath and recreate the double module.

Order matters in two places. Classpath entries keep list order, since the loop and the seen set are untouched and only the skip condition changes. The `--patch-module` pair still follows the logging argument, and -Xmx is still inserted at index 0 afterwards. ModuleLayout is built before the logging argument is appended, so BuildJvmArgs and BuildClasspath hand it the same input. A logging argument carrying a module path would go unnoticed, exactly as it does now.

There are a few edge cases in the scan. A trailing -p with nothing after it must still be ignored, so the loop now runs to the end of the list and checks that a following element exists before reading it. A joined option in the last position has its value inside itself and must be seen, which is why the old stop one short of the end no longer fits. A joined option with an empty value yields one empty segment, which does not end in .jar and is dropped.

Filtering before flattening also changes what counts as adjacent. If a flag stands at the end of one entry and its value at the start of the next, rejecting the entry in between now makes them neighbours in the scan. That is correct, because they are neighbours on the real command line too. The scan sees what the JVM will see, which is the property I am after.

The public signatures of BuildClasspath, BuildJvmArgs and ReplacePlaceholders stay the same, so existing calls keep compiling. BuildGameArgs is not involved. The relative path handling moves into ResolveLibrary with the same two branches: an empty libraries directory returns the relative path unchanged, and otherwise the separators are converted and the path is joined under that directory. The official client jar candidate goes through it as well. The comments that describe the old split, at the top of the file and in Build, need to follow.

Tests should pin the agreement and not the helper. One version with a rejected -p entry should show its jar on the classpath, and the same version with the entry allowed should show it absent. A joined `--module-path=` should behave like the two-element form. With the forge.bootstrap main class and two client libraries, the first rejected, the patch should name the second and neither should be on the classpath. Finally, ReplacePlaceholders on `${classpath}` should equal BuildClasspath for the same env, including one with a feature that the profile does not set.

@@ -3,9 +3,9 @@
  * Build derives a feature set from the profile and collects the rule-filtered JVM arguments, with
  * a legacy fallback and heap, GC and encoding flags. It collects the game arguments the same way,
  * then runs each list through ReplacePlaceholders, whose dictionary holds a classpath freshly
- * built by BuildClasspath. The classpath and the JVM arguments test the main class the same way
- * for the Forge bootstrap. That keeps jars already given through --module-path or --patch-module
- * off the classpath.
+ * built by BuildClasspath. The classpath and the JVM arguments both take their module decisions
+ * from ModuleLayout, which counts only arguments and libraries whose rules pass. That keeps jars
+ * already given through --module-path or --patch-module off the classpath.
  */
 namespace Fuse.Core.Versioning;
 
@@ -41,44 +41,29 @@
         // already came in as a library, appears once at its first position.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Forge 1.17+ 的 bootstrap 类由 JVM --patch-module 提供，
-        // -client 补丁必须排除出 classpath（双份 module 会起不来）
-        bool isBootstrap = (version.MainClass ?? "").IndexOf("forge.bootstrap", StringComparison.OrdinalIgnoreCase) >= 0;
-        // --module-path 已经携带的依赖（asm 各件 / nightconfig 等）同样不能重复放到 classpath，
-        // 否则应用 ModuleLayer 二次读取同名 jar 会报 FindException
-        var modulePathFiles = ModulePathFileNames(version);
-
-        // With no libraries directory the artifact's relative path is used unchanged; otherwise
-        // its '/' separators are converted and it is joined under that directory.
-        string LibraryPath(string relative) => string.IsNullOrEmpty(profile.LibrariesDirectory)
-            ? relative
-            : System.IO.Path.Combine(profile.LibrariesDirectory, relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
+        // JVM 段已经以模块形式携带的 jar（--module-path 依赖、Forge -client 补丁）不能重复放到
+        // classpath，否则双份 module 起不来，或 ModuleLayer 二次读取同名 jar 报 FindException
+        var modules = new ModuleLayout(RawJvmArgs(version, env), version, profile, env);
 
         foreach (var lib in version.Libraries)
         {
             if (!RuleEvaluator.Evaluate(lib.Rules, env)) continue;
             // Libraries without an artifact path contribute nothing to the classpath.
             if (lib.Artifact == null || string.IsNullOrEmpty(lib.Artifact.Path)) continue; // natives 类等走 JVM 段
-            if (isBootstrap
-                && lib.Artifact.Path.EndsWith("-client.jar", StringComparison.OrdinalIgnoreCase)
-                && lib.Name.StartsWith("net.minecraftforge:forge:", StringComparison.OrdinalIgnoreCase))
-                continue;
-            // Compared by artifact key, so asm-9.5.jar on the module path also excludes an
-            // asm-9.6.jar library, since both reduce to "asm".
-            if (modulePathFiles.Contains(ArtifactKey(System.IO.Path.GetFileName(lib.Artifact.Path)))) continue;
-            var full = LibraryPath(lib.Artifact.Path);
+            if (modules.Supplies(lib.Name, lib.Artifact.Path)) continue;
+            var full = ResolveLibrary(profile, lib.Artifact.Path);
             if (seen.Add(full)) result.Add(full);
         }
 
         // 1.17+ bootstraplauncher launch 模块：Forge net.minecraft JIT 前缀 jar（FG 的
         // genClientOnly minecraft.jar）先于 client.jar，保证 uniqueMc 选中它（PCL 同）
-        if (isBootstrap)
+        if (modules.IsBootstrap)
         {
             // Jar, when set, replaces Id as the folder name; with Id 1.20.1 the candidate is
             // net/minecraft/client/1.20.1/client-1.20.1-official.jar under the libraries
             // directory, and it is added only if that file exists.
             var name = string.IsNullOrEmpty(version.Jar) ? version.Id : version.Jar;
-            var mcOfficial = LibraryPath("net/minecraft/client/" + name + "/client-" + name + "-official.jar");
+            var mcOfficial = ResolveLibrary(profile, "net/minecraft/client/" + name + "/client-" + name + "-official.jar");
             if (System.IO.File.Exists(mcOfficial) && seen.Add(mcOfficial)) result.Add(mcOfficial);
         }
         // 非 bootstraplauncher：版本自己的 jar 追加在 classpath 末尾
@@ -92,35 +77,84 @@
     }
 
     /// <summary>
-    /// 取 JVM 参数里 -p / --module-path 携带的 jar 文件名列表（已去掉版本号后缀，做 artifact key）。
-    /// </summary>
-    private static HashSet<string> ModulePathFileNames(McVersion version)
-    {
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Scans every JVM argument entry without evaluating its rules, so a module path inside an
-        // entry whose rules fail still excludes its jars.
+    /// version.json 里规则放行的 JVM 参数（占位符未替换）；BuildJvmArgs 与 classpath 共用这一份。
+    /// </summary>
+    private static List<string> RawJvmArgs(McVersion version, RuleEnvironment env)
+    {
+        var raw = new List<string>();
         var jvm = version.Arguments?.Jvm;
-        if (jvm == null) return set;
-
-        // 把所有 -p / --module-path 后紧跟的那段值聚起来
-        var flat = jvm.SelectMany(a => a.Values).ToList();
-        // Stops one short of the end so a flag always has a following value; a trailing -p with
-        // nothing after it is ignored.
-        for (var i = 0; i < flat.Count - 1; i++)
-        {
-            if (flat[i] != "-p" && flat[i] != "--module-path") continue;
+        // Versions without a jvm argument list fall back to a native library path plus -cp
+        // ${classpath}, so the classpath is still passed.
+        if (jvm != null && jvm.Count > 0)
+        {
+            foreach (var arg in jvm)
+                if (RuleEvaluator.Evaluate(arg.Rules, env)) raw.AddRange(arg.Values);
+        }
+        else
+        {
+            raw.Add("-Djava.library.path=${natives_directory}");
+            raw.Add("-cp");
+            raw.Add("${classpath}");
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// 取 -p / --module-path 后紧跟的值，以及 --module-path=值 的连写形式。
+    /// </summary>
+    private static IEnumerable<string> ModulePathValues(IReadOnlyList<string> jvmArgs)
+    {
+        const string joined = "--module-path=";
+        for (var i = 0; i < jvmArgs.Count; i++)
+        {
+            if (jvmArgs[i].StartsWith(joined, StringComparison.Ordinal))
+                yield return jvmArgs[i].Substring(joined.Length);
+            // A trailing flag with nothing after it is ignored.
+            else if ((jvmArgs[i] == "-p" || jvmArgs[i] == "--module-path") && i + 1 < jvmArgs.Count)
+                yield return jvmArgs[i + 1];
+        }
+    }
+
+    /// <summary>
+    /// JVM 段以模块形式携带了哪些 jar。classpath 与 JVM 参数都从这里取结论，避免两边判断不一致。
+    /// </summary>
+    private sealed class ModuleLayout
+    {
+        // Jar names on the module path, reduced to artifact keys.
+        private readonly HashSet<string> _modulePathKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>主类是否为 Forge 1.17+ 的 bootstrap。</summary>
+        public bool IsBootstrap { get; }
+
+        /// <summary>要 --patch-module 进 minecraft 模块的 jar；非 bootstrap 或没有可用补丁时为 null。</summary>
+        public string? ClientPatch { get; }
+
+        public ModuleLayout(IReadOnlyList<string> jvmArgs, McVersion version, LaunchProfile profile, RuleEnvironment env)
+        {
+            IsBootstrap = (version.MainClass ?? "").IndexOf("forge.bootstrap", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (IsBootstrap) ClientPatch = FindForgeClientPatch(version, profile, env);
+
             // Only the literal ${classpath_separator} is expanded before splitting; each segment
             // is cut down to its last path component, and only names ending in .jar are kept.
-            foreach (var seg in flat[i + 1].Replace("${classpath_separator}", ";").Split(';'))
-            {
-                var name = seg.Replace('\\', '/');
-                var lastSlash = name.LastIndexOf('/');
-                if (lastSlash >= 0) name = name.Substring(lastSlash + 1);
-                if (name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
-                    set.Add(ArtifactKey(name));
-            }
-        }
-        return set;
+            foreach (var value in ModulePathValues(jvmArgs))
+                foreach (var seg in value.Replace("${classpath_separator}", ";").Split(';'))
+                {
+                    var name = seg.Replace('\\', '/');
+                    name = name.Substring(name.LastIndexOf('/') + 1);
+                    if (name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+                        _modulePathKeys.Add(ArtifactKey(name));
+                }
+        }
+
+        /// <summary>该库是否已由 JVM 段提供，因而不能再进 classpath。</summary>
+        public bool Supplies(string libraryName, string artifactPath)
+        {
+            // Every Forge -client jar stays off, not only the one picked as ClientPatch.
+            if (IsBootstrap && IsForgeClientLibrary(libraryName, artifactPath)) return true;
+            // Compared by artifact key, so asm-9.5.jar on the module path also excludes an
+            // asm-9.6.jar library, since both reduce to "asm".
+            return _modulePathKeys.Contains(ArtifactKey(System.IO.Path.GetFileName(artifactPath)));
+        }
     }
 
     /// <summary>
@@ -137,21 +171,27 @@
     /// </summary>
     private static string ArtifactKey(string fileName) => VersionSuffix.Replace(fileName, "");
 
-    /// <summary>Forge 启动器模块所需的 -client 补丁 jar（库清单里 net.minecraftforge:forge:*-client）。</summary>
-    private static string? FindForgeClientPatch(McVersion version, LaunchProfile profile)
-    {
-        // Returns the first match in list order without evaluating rules, with its path resolved
-        // like LibraryPath in BuildClasspath; returns null when no library matches.
+    /// <summary>
+    /// With no libraries directory the artifact's relative path is used unchanged; otherwise its
+    /// '/' separators are converted and it is joined under that directory.
+    /// </summary>
+    private static string ResolveLibrary(LaunchProfile profile, string relative) => string.IsNullOrEmpty(profile.LibrariesDirectory)
+        ? relative
+        : System.IO.Path.Combine(profile.LibrariesDirectory, relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
+
+    /// <summary>是否为 Forge 的 -client 补丁库（net.minecraftforge:forge:*-client）。</summary>
+    private static bool IsForgeClientLibrary(string libraryName, string artifactPath) =>
+        artifactPath.EndsWith("-client.jar", StringComparison.OrdinalIgnoreCase)
+        && libraryName.StartsWith("net.minecraftforge:forge:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Forge 启动器模块所需的 -client 补丁 jar：清单中第一个规则放行的匹配库，没有则为 null。</summary>
+    private static string? FindForgeClientPatch(McVersion version, LaunchProfile profile, RuleEnvironment env)
+    {
         foreach (var lib in version.Libraries)
         {
-            if (lib.Artifact != null && !string.IsNullOrEmpty(lib.Artifact.Path)
-                && lib.Name.StartsWith("net.minecraftforge:forge:", StringComparison.OrdinalIgnoreCase)
-                && lib.Artifact.Path.EndsWith("-client.jar", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.IsNullOrEmpty(profile.LibrariesDirectory)
-                    ? lib.Artifact.Path
-                    : System.IO.Path.Combine(profile.LibrariesDirectory, lib.Artifact.Path.Replace('/', System.IO.Path.DirectorySeparatorChar));
-            }
+            if (lib.Artifact == null || string.IsNullOrEmpty(lib.Artifact.Path)) continue;
+            if (IsForgeClientLibrary(lib.Name, lib.Artifact.Path) && RuleEvaluator.Evaluate(lib.Rules, env))
+                return ResolveLibrary(profile, lib.Artifact.Path);
         }
         return null;
     }
@@ -159,23 +199,9 @@
     // ----- 参数拼装 -----
     public static IReadOnlyList<string> BuildJvmArgs(McVersion version, LaunchProfile profile, RuleEnvironment env)
     {
-        var raw = new List<string>();
-        bool isBootstrap = (version.MainClass ?? "").IndexOf("forge.bootstrap", StringComparison.OrdinalIgnoreCase) >= 0;
-
-        var jvmRaw = version.Arguments?.Jvm;
-        // Versions without a jvm argument list fall back to a native library path plus -cp
-        // ${classpath}, so the classpath is still passed.
-        if (jvmRaw != null && jvmRaw.Count > 0)
-        {
-            foreach (var arg in jvmRaw)
-                if (RuleEvaluator.Evaluate(arg.Rules, env)) raw.AddRange(arg.Values);
-        }
-        else
-        {
-            raw.Add("-Djava.library.path=${natives_directory}");
-            raw.Add("-cp");
-            raw.Add("${classpath}");
-        }
+        var raw = RawJvmArgs(version, env);
+        // Built before anything is appended, so it sees the same list as in BuildClasspath.
+        var modules = new ModuleLayout(raw, version, profile, env);
         // Appended as one string after the version's own arguments; any ${path} inside it is later
         // filled from LoggingConfigFile.
         if (!string.IsNullOrEmpty(version.LoggingClient?.Argument)) raw.Add(version.LoggingClient.Argument);
@@ -183,16 +209,12 @@
         // Forge/NeoForge 1.17+ launch 模块：JPMS 模式下原版 JIT 补丁 jar 必须 --patch-module
         // 进 minecraft 模块，-p 依赖按文件名匹配不到时类加载器找不到 net.minecraft.client.main.Main
         // （PCL 同）
-        if (isBootstrap)
-        {
-            // Only reached when the main class names forge.bootstrap; this is the same -client jar
-            // that BuildClasspath keeps off the classpath.
-            var patch = FindForgeClientPatch(version, profile);
-            if (patch != null)
-            {
-                raw.Add("--patch-module");
-                raw.Add("minecraft=" + patch);
-            }
+        if (modules.ClientPatch != null)
+        {
+            // Only set when the main class names forge.bootstrap; BuildClasspath keeps this jar
+            // off the classpath.
+            raw.Add("--patch-module");
+            raw.Add("minecraft=" + modules.ClientPatch);
         }
 
         // 结算：-Xmx 置首，再追加 GC 与编码参数
@@ -242,7 +264,8 @@
     public static IReadOnlyList<string> ReplacePlaceholders(IEnumerable<string> args, McVersion version, LaunchProfile profile, RuleEnvironment env)
     {
         // The dictionary, including a freshly built classpath, is rebuilt on every call.
-        var dict = PlaceholderDictionary(version, profile);
+        // That classpath is filtered with the env given here.
+        var dict = PlaceholderDictionary(version, profile, env);
         // Single pass: a substituted value is not rescanned, so ${...} text inside a player name
         // stays literal; names missing from the dictionary become empty strings, and tokens with
         // characters outside [A-Za-z0-9_] are left as written.
@@ -251,8 +274,8 @@
 
     public static (IReadOnlyList<string> jvm, IReadOnlyList<string> game) Build(McVersion version, LaunchProfile profile)
     {
-        // One environment drives rule filtering for both lists; the placeholder dictionary derives
-        // its own from the same profile.
+        // One environment drives rule filtering for both lists and for the classpath that the
+        // placeholder dictionary builds.
         var env = EnvironmentOf(profile);
         var jvmRaw = BuildJvmArgs(version, profile, env);    // 含 ${classpath}，先完整替换 JVM 段
         var jvm = ReplacePlaceholders(jvmRaw, version, profile, env);
@@ -286,7 +309,7 @@
         else yield return "-Dfile.encoding=GB18030"; // 中文系统 8/17 改善中文显示（对标 PCL）
     }
 
-    private static Dictionary<string, string> PlaceholderDictionary(McVersion version, LaunchProfile p)
+    private static Dictionary<string, string> PlaceholderDictionary(McVersion version, LaunchProfile p, RuleEnvironment env)
     {
         // Prefers AssetIndex.Id, then Assets, then an empty string.
         var assetsIndexName = version.AssetIndex?.Id ?? version.Assets ?? "";
@@ -296,7 +319,7 @@
         {
             ["launcher_name"] = p.LauncherName,
             ["launcher_version"] = p.LauncherVersion,
-            ["classpath"] = BuildClasspath(version, p, EnvironmentOf(p)),
+            ["classpath"] = BuildClasspath(version, p, env),
             ["classpath_separator"] = ";",       // Windows 恒用分号（PCL 硬编码同）
             ["library_directory"] = p.LibrariesDirectory,
             ["natives_directory"] = p.NativesDirectory,
